The recent-files menu always keeps 25 entries, and that number cannot be changed. Trimming also only shortens the stored list, so the displayed menu keeps items whose entries were already dropped. Callers should be able to set the cap, and the menu should stay in step with the stored list.

`AddRecentFile` puts the new entry at the front of both `_recentFileList.RecentFiles` and `RecentFileDetails`. It then gathers every stored entry from index 25 on and removes each one, but only from `_recentFileList.RecentFiles`. The displayed collection is never trimmed. Over a session it grows past the limit and shows items that no longer exist in the stored list. That also breaks the class's promise to keep both lists in the same order. The limit itself is a literal in the loop, so the folder list and the sonar log list, which are both built from this class, cannot use different caps.

I want a `MaxRecentFiles` property that defaults to 25, so existing callers keep today's behaviour. The trim loop should start at that index. For the removal I will call the existing `RemoveRecentFile` instead of calling `RecentFiles.Remove` directly. That helper already removes the stored entry by reference and the displayed item by case-insensitive path, so both lists shrink together. I prefer a settable property to a new constructor parameter because it leaves the constructor signature untouched. The setter rejects values below one with `ArgumentOutOfRangeException`. A cap of zero would throw away the entry that was just inserted.

Entries for missing files are in the stored list but have no menu item. For those, `RemoveRecentFile` finds no displayed match and only drops the stored entry, which is fine. `AddRecentFile` has only removed entries matching the new name, so if the stored list repeats another name, the path lookup can hit the wrong item. Lowering the cap does not trim anything immediately; the list shrinks on the next add. I will state that in the property's doc comment. The loop comment mentions 25 and must now refer to the property.

For example, with the default cap and 26 stored entries after the insert, index 25 is dropped today only from the stored list. With the new code it is also dropped from `RecentFileDetails` if it was shown there. With `MaxRecentFiles` set to 10 and 12 stored entries after an insert, indices 10 and 11 go from both lists. A test should add past the cap and check that both counts stay at or below it. It should also check that setting 0 throws.

@@ -39,6 +39,23 @@
     }
 
     public RecentFileList FileList => _recentFileList;
+
+    int _maxRecentFiles = 25;
+
+    /// <summary>
+    /// Largest number of entries kept in the stored list and the menu; entries beyond it are
+    /// dropped on the next add. Must be at least one.
+    /// </summary>
+    public int MaxRecentFiles
+    {
+        get => _maxRecentFiles;
+        set
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _maxRecentFiles = value;
+        }
+    }
 
     public string Header { get => _header; private set => _header = value; }
     public ObservableCollection<RecentFileItem> RecentFileDetails { get => _recentFileDetails; set => _recentFileDetails = value; }
@@ -98,14 +115,14 @@
         RecentFileDetails.Insert(0, new RecentFileItem(rfi));
 
         var items = new List<RecentFileDetails>();
-        // Everything from index 25 on is trimmed, so the stored list keeps at most 25 entries; for
-        // example, 26 entries after the insert lose the last one.
-        for (int i = 25; i < _recentFileList.RecentFiles.Count; i++)
+        // Everything from index MaxRecentFiles on is trimmed, so the stored list keeps at most that
+        // many entries; with the default of 25, 26 entries after the insert lose the last one.
+        for (int i = MaxRecentFiles; i < _recentFileList.RecentFiles.Count; i++)
             items.Add(_recentFileList.RecentFiles[i]);
 
         // The excess entries are gathered first and removed afterwards, since removing inside the
-        // index loop would shift later entries.
+        // index loop would shift later entries; their displayed items are removed as well.
         foreach (var item in items)
-            _recentFileList.RecentFiles.Remove(item);
+            RemoveRecentFile(item);
     }
 }
